Paths can be joined, but nothing goes the other way: no path type can say how to reach one path from a given directory, and "." or ".." parts stay in the text, so "a/b/../c" and "a/c" count as different paths. Relative, Unity, resources and system paths should each offer a cleaned-up form without those parts, worked out from the text alone, and the relative path from a directory of the same family. Where no such relative path exists, callers should get an argument error. Construction, equality and existing operations must behave as they do today.

The path types hold one string and build new instances from pieces of it. GetDirectory takes a directory string and hands it to CreatePathFromString, and CreateTemporary does the same with a temporary name. What is missing is any operation that understands how two paths relate, or that knows that ".." undoes the part before it. Code that has an absolute file and its base folder, and wants to store only the part below the folder, has to pull out the raw text and slice it by hand.

Slicing by hand goes wrong easily. Removing the prefix "/data/save" from "/data/saves/x" leaves "s/x", which is nonsense, because a text prefix is not a folder prefix. Letter case matters as well: the header says that equality, hashing and ordering ignore case, and a plain prefix test does not. The comparison should therefore work on whole parts and ignore case in the way the class already does.

The dot parts are the other half of the same problem. As text, "a/b/../c" and "a/c" differ, so equality between two RelativePath instances holding them is false today. A relative path computed from unresolved parts would be wrong too, since counting folders to climb only works once ".." has been cancelled. I want one step that resolves a path into clean parts, with both the cleaned-up form and the relative path built on it.

That step goes into BasePath as ResolveParts. It starts from Split, drops empty parts and ".", and lets ".." remove the previous named part. For "a/b/../c" the list grows to "a", "b", shrinks to "a", and ends as "a", "c", so Normalise gives "a/c". In a path without a root, a leading ".." has nothing to cancel and has to stay: "../a/./b" becomes "../a/b", and "../../a" keeps both climbs because ".." never cancels another "..".

Roots need separate care. A leading separator makes Split produce an empty first part, and blindly dropping empty parts would turn "/a" into "a". CountRootParts therefore says how many leading parts are fixed: one for "/a", one for a drive such as "C:" when the separator is a backslash, and up to four for a network share, which covers its two empty parts, the server and the share. Above a root there is nowhere to climb, so "/../a" becomes "/a". Drives and shares only count with the backslash separator, so a RelativePath or UnityPath treats "C:" as an ordinary name.

Joining has one trap. The parts of "/" resolve to a single empty string, and joining that gives empty text rather than the root. When the only part left is a one-part root, I add the separator back, so "/a/.." gives "/" and "C:\a\.." gives "C:\". At the other end, "a/.." resolves to no parts at all. I return an empty string there, which relative paths accept according to the comment on their base class. A rooted path always keeps its root parts, so SystemPath never sees an empty result from this.

For the relative path I resolve both sides, count the parts they share from the front, emit one ".." for each remaining directory part, and then append the rest of the target. From "/data/logs" to "/data/saves/x" the shared parts are the root and "data", one directory part remains, and the result is "../saves/x". From "/data/save" to "/data/saves/x" the parts "save" and "saves" do not match, so the result is "../saves/x" again and not the "s/x" that slicing would give. A path measured from itself gives an empty RelativePath.

Two situations have no answer. Different roots, such as two drives, or one path with a root and one without, cannot be connected by a relative path. The second is subtler: getting from "../a" to "b" means leaving "a" and then re-entering a folder whose name the text does not contain. It is enough to look at the first unshared directory part, because unresolved ".." parts only ever stand at the front. Both cases throw ArgumentException with both paths in the message. Returning null or the unchanged target would be worse, since either would surface much later as a wrong file.

I considered leaning on the library. Path.GetFullPath resolves dots, but for a relative path it brings in the process's working directory, which has nothing to do with a Unity asset path. Path.GetRelativePath is absent from older runtimes and resolves both inputs the same way, so it would also hide the unknown-folder case. Working on the parts keeps the result independent of the machine for '/' paths and fits a class that is about strings.

The cost of working on text alone is symbolic links. If "link" points elsewhere, the file system may take "link/../x" to a different place than "x". That is a reasonable trade for an operation that callers ask for explicitly, and the comments should say so. It is also why I do not resolve dots during construction or inside equality: existing paths would then silently hold other text or compare differently, and something may depend on the exact string. The existing check that "A/B" equals "a/b" has no reason to move, because Equals is left alone.

The public methods are called Normalise and GetRelativeTo. On BaseRelativePath<TPath> they serve RelativePath and UnityPath together, and typing the argument as TPath lets the compiler reject a RelativePath passed where a UnityPath is meant. SystemPath gets its own pair. The generic absolute base would be another home for it, but it lives elsewhere, and SystemPath already has everything it needs through BasePath, so I keep the work contained here. The comment that says BaseRelativePath<TPath> provides the same operations as BaseAbsolutePath stops being accurate with this, so it has to change as well.

ResourcesPath needs one extra member. It already hides GetDirectory so that the parent stays a ResourcesPath, and an inherited Normalise would hand back a UnityPath for the same reason. I hide it in the same way. GetRelativeTo needs no such treatment, because its result is always a RelativePath, and a ResourcesPath can be measured from any UnityPath, including another ResourcesPath.

The result is always a RelativePath whatever the source type, so it uses '/' even when it comes from a SystemPath with backslashes. It can be handed straight back to Append, which for absolute paths takes a BaseRelativePath. Going from "C:\data\logs" to "C:\data\saves\x" therefore gives "../saves/x". The letter case of the target is kept in the parts after the shared front. For "/Data/x" measured from "/data" the answer is "x", and appending that to the directory yields "/data/x", which the class considers equal even though a case-sensitive disk may not.

Tests should pin the dot handling with "a/b/../c", "../../a", "a/..", "/.." and "/a/..", and check that Normalise on a ResourcesPath still returns a ResourcesPath. For relative paths they should cover a sibling, a descendant, the path itself, the "save" and "saves" pair and a difference only in case. Both throwing cases deserve their own assertion. The most useful property is the round trip: append the relative path to its directory, normalise, and the outcome equals the normalised target. Drive and share roots depend on the platform separator, so those cases only mean something on Windows.

@@ -5,11 +5,14 @@
  * GetDirectory, validate their result again. Equality, hashing and ordering are case-insensitive
  * and defined only between paths of the same concrete type. RelativePath and UnityPath use '/',
  * SystemPath uses the platform separator, and ResourcesPath can be turned into a form relative to
- * its innermost resources folder.
+ * its innermost resources folder. Normalise and GetRelativeTo work on the parts between separators
+ * and resolve "." and ".." from the text alone, without looking at the file system. No other
+ * operation resolves them, so "a/../b" and "b" are not equal until normalised.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -106,6 +109,90 @@
 		}
 
 		/// <summary>
+		/// Counts the leading parts that ".." can never remove. "/a" has one, the empty part. Only
+		/// with '\\' as separator, a drive counts as one and a network share as up to four: two
+		/// empty parts, the server and the share. A path without a root has none.
+		/// </summary>
+		private int CountRootParts(string[] parts) {
+			var windowsStyle = DirectorySeparator == WindowsDirectorySeparator;
+			if (windowsStyle && parts[0].Length == 2 && parts[0][1] == ':') {
+				return 1;
+			}
+			if (parts.Length == 1 || parts[0].Length > 0) {
+				return 0;
+			}
+			if (windowsStyle && parts.Length > 2 && parts[1].Length == 0 && parts[2].Length > 0) {
+				return Math.Min(4, parts.Length);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Splits the path and resolves it: empty parts and "." are dropped, and ".." removes the
+		/// part before it. Without a root, a ".." that has nothing to remove is kept at the front;
+		/// with a root it is dropped.
+		/// </summary>
+		private List<string> ResolveParts(out int rootCount) {
+			var parts = Split();
+			rootCount = CountRootParts(parts);
+			var resolvedParts = new List<string>();
+			for (var i = 0; i < parts.Length; i++) {
+				var part = parts[i];
+				if (i < rootCount) {
+					resolvedParts.Add(part);
+				} else if (part.Length == 0 || part.Equals(".")) {
+					continue;
+				} else if (!part.Equals("..")) {
+					resolvedParts.Add(part);
+				} else if (resolvedParts.Count > rootCount && !resolvedParts[resolvedParts.Count - 1].Equals("..")) {
+					resolvedParts.RemoveAt(resolvedParts.Count - 1);
+				} else if (rootCount == 0) {
+					resolvedParts.Add(part);
+				}
+			}
+			return resolvedParts;
+		}
+
+		/// <summary>
+		/// "a/./b/../c" gives "a/c", "a/.." gives an empty string, and "/a/.." gives "/".
+		/// </summary>
+		protected string GetNormalisedString() {
+			int rootCount;
+			var parts = ResolveParts(out rootCount);
+			if (parts.Count == 0) {
+				return string.Empty;
+			}
+			var normalised = CombineDirectories(DirectorySeparator, parts.ToArray());
+			// A bare root such as "/" or "C:\" is only a root with its separator.
+			return rootCount == 1 && parts.Count == 1 ? normalised + DirectorySeparator : normalised;
+		}
+
+		/// <summary>
+		/// Finds the way from the directory to this path. Parts are compared regardless of case, as
+		/// in Equals. Throws when the roots differ, or when the way leads back down through a folder
+		/// whose name is not in the text, as from "../a" to "b".
+		/// </summary>
+		protected RelativePath GetRelativePathFrom(BasePath directory) {
+			int rootCount;
+			int directoryRootCount;
+			var parts = ResolveParts(out rootCount);
+			var directoryParts = directory.ResolveParts(out directoryRootCount);
+			var shortestCount = Math.Min(parts.Count, directoryParts.Count);
+			var sharedCount = 0;
+			while (sharedCount < shortestCount && parts[sharedCount].ToLower().Equals(directoryParts[sharedCount].ToLower())) {
+				sharedCount++;
+			}
+			if (rootCount != directoryRootCount || sharedCount < rootCount) {
+				throw new ArgumentException("Path '" + pathString + "' and directory '" + directory.pathString + "' have different roots.");
+			}
+			if (sharedCount < directoryParts.Count && directoryParts[sharedCount].Equals("..")) {
+				throw new ArgumentException("Path '" + pathString + "' cannot be reached from directory '" + directory.pathString + "' by name.");
+			}
+			var relativeParts = Enumerable.Repeat("..", directoryParts.Count - sharedCount).Concat(parts.Skip(sharedCount)).ToArray();
+			return relativeParts.Length == 0 ? new RelativePath(string.Empty) : new RelativePath(relativeParts);
+		}
+
+		/// <summary>
 		/// A new Random is created on each call with its own seed, so two calls at the same moment
 		/// differ, and the number is non-negative, e.g. "save.json" becomes "save.json.48213".
 		/// </summary>
@@ -272,7 +359,8 @@
     }
 
     /// <summary>
-    /// Provides the same self-typed operations as BaseAbsolutePath, but empty strings are allowed.
+    /// Provides the self-typed operations of BaseAbsolutePath, plus Normalise and GetRelativeTo,
+    /// which SystemPath declares for itself. Empty strings are allowed.
     /// </summary>
     public abstract class BaseRelativePath<TPath> : BaseRelativePath, IPathManipulation<TPath> where TPath : BaseRelativePath<TPath> {
 		protected abstract TPath CreatePathFromString (string pathString);
@@ -292,6 +380,20 @@
 		public TPath CreateTemporary() {
 			var temporaryPath = GetTemporaryPathString();
 			return CreatePathFromString(temporaryPath);
+		}
+
+		/// <summary>
+		/// Resolves "." and ".." from the text alone, so "a/b/../c" gives "a/c".
+		/// </summary>
+		public TPath Normalise() {
+			return CreatePathFromString(GetNormalisedString());
+		}
+
+		/// <summary>
+		/// The path that leads from the directory to this one. "a/c" relative to "a/b" is "../c".
+		/// </summary>
+		public RelativePath GetRelativeTo(TPath directory) {
+			return GetRelativePathFrom(directory);
 		}
 
 		public TPath GetDirectory () {
@@ -339,6 +441,13 @@
 		public new ResourcesPath GetDirectory () {
 			var directoryPath = GetDirectoryString();
 			return new ResourcesPath(directoryPath);
+		}
+
+		/// <summary>
+		/// Hides the inherited Normalise so the result stays a ResourcesPath, as with GetDirectory.
+		/// </summary>
+		public new ResourcesPath Normalise() {
+			return new ResourcesPath(GetNormalisedString());
 		}
 
 		public new class Manipulator : BasePath.Manipulator {
@@ -448,6 +557,22 @@
 			return new SystemPath(pathString);
 		}
 
+		/// <summary>
+		/// Resolves "." and ".." from the text alone. Symbolic links are not followed, and a ".."
+		/// directly below the root is dropped.
+		/// </summary>
+		public SystemPath Normalise() {
+			return new SystemPath(GetNormalisedString());
+		}
+
+		/// <summary>
+		/// The path that leads from the directory to this one, always with '/' as separator. Throws
+		/// when the two have different roots, such as two drives.
+		/// </summary>
+		public RelativePath GetRelativeTo(SystemPath directory) {
+			return GetRelativePathFrom(directory);
+		}
+
 		protected override SystemPath CreatePathFromString (string pathString) {
 			return new SystemPath(pathString);
 		}
